The sample characters for offline mode get stronger simply because their job has a higher number. A ranger, job 4, beats a warrior, job 1, in every base value that depends on the job, although both are level 10, so the job of an offline opponent decides how hard the fight is. Jobs should differ in character instead: none may be ahead of another in all of those values. The values should stay within the range used today. Opponents of every job change, as does any friend built the same way. Level, names, equipment and skills stay as they are.

CreateCharacterData builds the base status of a sample character straight from the job number. The first value is 300 + 20 * job, the third is 30 + 5 * job and the fifth is 10 + 2 * job, while the others on that line, 3, 10f, 5f and 150f, are the same for everyone. The job number is a label, the one that also appears in skill and item ids, but here it works as a multiplier. Whoever stands later in JOBS is better at everything that varies.

With values this is plain. Job 1, the warrior, gets 320, 35 and 12. Job 2 gets 340, 40 and 14, job 3 gets 360, 45 and 16, and job 4, the ranger, gets 380, 50 and 18. All are described as level-10 characters, yet each is strictly ahead of the one before it. The three numbers are probably health, attack and defence, judging by their size and order, but the complaint does not depend on that: being ahead in all three cannot be a trait of a job, only a higher strength.

It matters most where the job is drawn at random. RandomPvPEnemy takes a number from 1 up to the length of JOBS, so the draw also picks one of four difficulty steps that nobody asked for. The PvP screen uses that random opponent as well as a fixed opponent of job 1, and the game's start-up code asks for job 3, so those paths meet differently strong enemies purely because of the numbering.

I want the three values to come from a small table with one row per job, in the order of JOBS. The simplest alternative, one fixed set for all jobs, would remove the ladder but also make a mage and a warrior identical apart from what they wear and know. Keeping a formula and reversing the sign of one term would give a trade-off too, but the order of the jobs would still dictate their character, and that order is warrior, mage, thief, ranger, which is no scale of anything. A table lets each job be chosen on its own.

For the numbers I stay with the ones already in use and only deal them out differently. The warrior gets 380, 35 and 18, the ranger 360, 40 and 16, the thief 340, 45 and 14, and the mage 320, 50 and 12. The first and fifth values fall as the third rises, so between any two jobs each is ahead somewhere. For job 4 the result goes from 380, 50, 18 to 360, 40, 16, and for job 1 from 320, 35, 12 to 380, 35, 18. This is no proof of equal fights, since that depends on how damage is computed, which I still have to check; it removes the strict ordering, which is the actual fault.

Out-of-range job numbers need no new handling. The method already clamps jobIndex to 1 through JOBS.Length before using it, so job - 1 always falls on one of the four rows: 0 still becomes a warrior and 7 still becomes a ranger. What does need care is that the table and JOBS keep the same length and order, because a fifth job without a row would fail on lookup. The comment on the table says which order it follows. The table holds integers, as the present expressions yield, so the constructor call keeps its argument types.

The offline friend probably comes from the same method, so its values would move as well. That suits the purpose, because a sample friend should follow the same rule as a sample opponent. The class summary should also say that the number only names the job, so that nobody uses it as a factor again.

A test should build an opponent for each job from 1 to 4 and compare every pair, requiring that neither is ahead in all three values. That pins the rule rather than the exact numbers, which leaves room for tuning. A second check should confirm that 0 and 5 still give the same values as 1 and 4. Any existing test that expects the old figures for a given job would need the new ones, which I still have to check.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Sample opponents, friend, champions and storage for CLIENT (offline) mode, built the way the
 /// server would send them. Jobs are numbered as in skill and item ids: 1 warrior, 2 mage, 3 thief,
-/// 4 ranger. The offline opponent has id 99, the id PVP_UI_Controller.VS looks up, and so has the
+/// 4 ranger. The number only names the job, it is no measure of strength.
+/// The offline opponent has id 99, the id PVP_UI_Controller.VS looks up, and so has the
 /// offline friend, the id VisitCharacterController.ShowFriendData looks up.
 /// </summary>
 public class GameTempDataUtility
@@ -15,6 +16,17 @@
 	public const int FRIEND_ID = 99;
 	private static readonly string[] JOBS = { "Warrior", "Mage", "Thief", "Ranger" };
 
+	// The base status values that differ between the jobs: the first, third and fifth argument of
+	// BaseStatus. One row for each job, in the order of JOBS. The first and fifth value go down where
+	// the third goes up, so that no job is ahead of another in all of them.
+	private static readonly int[,] JOB_STATUS =
+	{
+		{ 380, 35, 18 }, // Warrior
+		{ 320, 50, 12 }, // Mage
+		{ 340, 45, 14 }, // Thief
+		{ 360, 40, 16 }  // Ranger
+	};
+
 	private static string JobName(int jobIndex)
 	{
 		return JOBS[Mathf.Clamp(jobIndex, 1, JOBS.Length) - 1];
@@ -22,12 +34,18 @@
 
 	/// <summary>
 	/// A level-10 character of the given job wearing the starting weapon and armor of that job
-	/// (items 1000j00 and 2000j00) and knowing its first combo (skill group 2j011).
+	/// (items 1000j00 and 2000j00) and knowing its first combo (skill group 2j011). Its base status
+	/// takes the values of that job from JOB_STATUS; the rest of it is the same for every job.
+	/// A job number out of range counts as the nearest job.
 	/// </summary>
 	private static CharacterData CreateCharacterData(int characterId, string name, int jobIndex)
 	{
 		int job = Mathf.Clamp(jobIndex, 1, JOBS.Length);
-		BaseStatus baseStatus = new BaseStatus(300 + 20 * job, 3, 30 + 5 * job, 10f, 10 + 2 * job, 5f, 150f,
+		int row = job - 1;
+		BaseStatus baseStatus = new BaseStatus(
+			JOB_STATUS[row, 0], 3,
+			JOB_STATUS[row, 1], 10f,
+			JOB_STATUS[row, 2], 5f, 150f,
 			0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f);
 		ArrayList equipment = new ArrayList() {
 			new Inventory(1, 1000000 + job * 100, string.Empty, 1, true, new ArrayList()),
@@ -47,6 +65,10 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// An opponent of a random job. No job is ahead of another in every base status value, so the draw
+	/// decides what kind of opponent it is and not which step of a strength ladder it stands on.
+	/// </summary>
 	public static PvpCharacter RandomPvPEnemy()
 	{
 		return ChoosePvPEnemy(Random.Range(1, JOBS.Length + 1));
